A field marked with a block-relative Profibus address is always declared readable and writable; the only choice is whether access is also dynamic. Many block parameters are only meant to be read, and today the model cannot say so. Make it possible to declare a block-relative address without write access, for a plain relative index, for one with a placeholder index offset, and for one that also has an overflow start index. It is enough if offset and mask must then be given explicitly. Existing declarations must keep their read and write access, and the block type and block number rules must apply as before.

The header comment states the rule plainly: access is read and write, plus dynamic only when isDynamic is true. The overload with the most arguments shows the same thing in code. It passes AccessKind.read | AccessKind.write to the base constructor and ORs in AccessKind.dynamic or 0. Nothing a caller supplies can take write away, so a measured value or an identification parameter gets declared as writable even when the device only offers it for reading.

The information already has a place to go. The base constructor receives the access as its last argument, and read and write are separate AccessKind members combined with OR. Leaving write out is therefore a matter of what this class computes, and the base needs no new parameter. What I cannot confirm from here is how the code that consumes the attribute reacts to an access without write. It probably tests the individual kinds, but that should be checked before anyone relies on it to block a write.

I want the choice as a bool named isWritable, directly after isDynamic. Accepting an AccessKind from the caller would be more general, but it would also admit combinations this attribute has never allowed, such as write without read, and would overlap with isDynamic. A bool keeps to the style of the option already there and leaves exactly one new question to answer. A settable property is less suitable, because a named attribute argument is applied only after the constructor has run, and by then the access has already gone to the base.

Giving every overload a variant with the new option would swell an already long list. One addition per form of address is enough: the plain relative index, the placeholder index offset, and the placeholder with an overflow start. Each takes offset and mask as well, so a caller with neither writes 0 and null. That is slightly wordier for a read-only field, but every form is covered by three constructors. Each of them calls the base directly and repeats the two DbC.Require checks, so the ProfibusRef.Slot refusal and the lower bound on blockNumber hold for read-only addresses too.

Take a block type other than Slot, blockNumber 3, relativeIndex 5, Placeholder.None, overflow start 0, isDynamic false, offset 0 and a null mask. Today that yields read|write, and no variation of those arguments yields less. With isWritable false in the new overload the same address yields read alone. Setting isDynamic true as well gives read|dynamic, while isWritable true with isDynamic false gives read|write again, matching the existing overload.

Overload resolution deserves a look, since 0 is a constant that converts to byte, int and an enum alike. The new signatures each hold two bool parameters in a row, and a numeric constant never converts to bool. A call written for a signature with a single bool cannot slide into one of them, so existing declarations should keep their meaning. The price is that two adjacent booleans are easy to swap by mistake; the parameter names and the comments have to make the order clear, and a caller can name the arguments.

Two comments stop being accurate once this exists. The header has to mention that write can be left out, and the description of the fullest overload has to move to the constructor that now carries every option. The one that held that title is then simply the same address with write access kept, and its comment should say so.

Tests should build each of the three new forms with all four combinations of isDynamic and isWritable and compare the resulting access: read, read|dynamic, read|write and read|write|dynamic. They should also confirm that blockNumber 0 and ProfibusRef.Slot are still refused when isWritable is false, and that blockNumber 1 passes. One further case should pin that the longest existing overload, given the same address, still reports read|write.

@@ -4,8 +4,9 @@
  * offset, an overflow start index, a byte offset and a mask. Overloads without isDynamic forward
  * through this(...) with isDynamic false to the overloads that take it. Those overloads hand
  * everything to the base constructor, then require a block type other than ProfibusRef.Slot and a
- * block number of at least 1. Access is read and write, plus dynamic only when isDynamic is true,
- * and AllowMultiple lets one field carry several such addresses.
+ * block number of at least 1. Access is read and write, plus dynamic only when isDynamic is true;
+ * in each family one overload also takes isWritable and leaves write out when that is false.
+ * AllowMultiple lets one field carry several such addresses.
  */
 namespace BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes
 {
@@ -85,6 +86,17 @@
   }
 
   /// <summary>
+  /// Plain relative index with optional write access: isWritable false yields read, or read|dynamic
+  /// when isDynamic is true. Offset and mask have to be given; 0 and null stand for none.
+  /// </summary>
+  public CommunicationConfigPROFIBUSBlockRelativeAttribute(ProfibusRef blockType, byte blockNumber, byte relativeIndex, bool isDynamic, bool isWritable, byte offset, byte[] mask)
+   : base(blockType, blockNumber, relativeIndex, Placeholder.None, 0, offset, mask, AccessKind.read | (isWritable ? AccessKind.write : 0) | (isDynamic ? AccessKind.dynamic : 0))
+  {
+   DbC.Require(this, blockType != ProfibusRef.Slot, "blockType==slot in block-relative address attribute");
+   DbC.Require(this, blockNumber > 0, "value of parameter blockNumber has to be in range [1..255]");
+  }
+
+  /// <summary>
   /// Placeholder family: the same chaining as above, but indexOffset is forwarded in place of
   /// Placeholder.None.
   /// </summary>
@@ -131,6 +143,17 @@
   }
 
   /// <summary>
+  /// Placeholder index offset with optional write access: isWritable false yields read, or
+  /// read|dynamic when isDynamic is true. The overflow start index stays 0.
+  /// </summary>
+  public CommunicationConfigPROFIBUSBlockRelativeAttribute(ProfibusRef blockType, byte blockNumber, byte relativeIndex, Placeholder indexOffset, bool isDynamic, bool isWritable, byte offset, byte[] mask)
+   : base(blockType, blockNumber, relativeIndex, indexOffset, 0, offset, mask, AccessKind.read | (isWritable ? AccessKind.write : 0) | (isDynamic ? AccessKind.dynamic : 0))
+  {
+   DbC.Require(this, blockType != ProfibusRef.Slot, "blockType==slot in block-relative address attribute");
+   DbC.Require(this, blockNumber > 0, "value of parameter blockNumber has to be in range [1..255]");
+  }
+
+  /// <summary>
   /// Overflow family: startIndexAfterOverflow is an int passed to base unchanged, with no sign or
   /// range check in this class, and isDynamic is forwarded as false.
   /// </summary>
@@ -168,8 +191,18 @@
   }
 
   /// <summary>
-  /// Fullest overload: every argument goes straight to base, and the other overloads differ from it
-  /// only by the defaults they fill in.
+  /// Fullest overload: isWritable false yields read, or read|dynamic when isDynamic is true. The
+  /// other overloads differ from it only by the defaults they fill in.
+  /// </summary>
+  public CommunicationConfigPROFIBUSBlockRelativeAttribute(ProfibusRef blockType, byte blockNumber, byte relativeIndex, Placeholder indexOffset, int startIndexAfterOverflow, bool isDynamic, bool isWritable, byte offset, byte[] mask)
+   : base(blockType, blockNumber, relativeIndex, indexOffset, startIndexAfterOverflow, offset, mask, AccessKind.read | (isWritable ? AccessKind.write : 0) | (isDynamic ? AccessKind.dynamic : 0))
+  {
+   DbC.Require(this, blockType != ProfibusRef.Slot, "blockType==slot in block-relative address attribute");
+   DbC.Require(this, blockNumber > 0, "value of parameter blockNumber has to be in range [1..255]");
+  }
+
+  /// <summary>
+  /// Same address as the fullest overload, with write access always kept.
   /// </summary>
   public CommunicationConfigPROFIBUSBlockRelativeAttribute(ProfibusRef blockType, byte blockNumber, byte relativeIndex, Placeholder indexOffset, int startIndexAfterOverflow, bool isDynamic, byte offset, byte[] mask)
    : base(blockType, blockNumber, relativeIndex, indexOffset, startIndexAfterOverflow, offset, mask, AccessKind.read | AccessKind.write | (isDynamic ? AccessKind.dynamic : 0))
